When a mapping table is loaded with a start row that lies past the end of the worksheet, the table can still come back with an entry: the start row is pulled back to the last row, so that row is read although nobody asked for it. On a worksheet with no rows, the same adjustment can make loading fail with an exception. A row range that holds no existing row should give an empty table in both cases. Negative start rows, negative end rows and end rows past the last row must keep their present meaning.

The fault sits in how LoadFromFile adjusts minRow. A negative minRow becomes 0, which is sensible, but a minRow at or above MaxRowCount becomes MaxRowCount - 1. That turns a request for rows that do not exist into a request for the last row. maxRow gets the same upper limit, and there it is right, because cutting the end of a range back to the sheet only drops rows that are not there. Doing it to the start adds a row the caller never selected.

Take a worksheet with a MaxRowCount of 20, a minRow of 50 and a maxRow of -1. Today minRow becomes 19 and maxRow becomes 19, so the loop runs once and picks up whatever key stands in row 19. With the start left alone, the range runs from 50 to 19, which is empty, and the table has no entries. An explicit maxRow of 60 behaves the same way as -1 on both sides, since it too ends at 19 today.

The second case is a MaxRowCount of 0. With minRow 0, the test 0 >= 0 holds and minRow becomes -1; maxRow becomes -1 as well. The loop then runs for rowIndex -1, the check keyList.Count > rowIndex is true even for an empty list, and keyList[-1] throws an ArgumentOutOfRangeException. It needs a sheet that has loaded columns but no rows, which is probably rare, yet it comes from the same mistaken adjustment. Under the new rule the first row is 0 and the last is -1, so nothing is read.

The smallest remedy would be to drop the upper limit from the minRow expression and let the loop condition fail by itself. It would work, but the empty range would then be a silent side effect, and the next person to tidy up could easily restore the symmetry with maxRow. I prefer a small private method, TryGetRowRange, that takes the requested rows and the row count, hands back the first and last row, and says whether any row is left. LoadFromFile returns its still empty table when the answer is no.

Throwing for a start row past the end is the other candidate, and I reject it. LoadFromFile already answers a column beyond the loaded ones with an empty table, and a start row beyond the sheet is the same kind of miss. ExcelFileVariable calls this method, and a new exception there would be a harsher change than the problem deserves. The signature stays as it is, so that call needs no attention.

What a caller will notice is limited to ranges that start past the last row. Where such a load yields the last row's key today, that key will be absent, and GetValue is documented to give an empty string for an absent key. A configuration could conceivably lean on the stray entry, but it would be relying on a row outside its own range. All other ranges keep their bounds: with 20 rows, minRow -3 still means 0, maxRow 50 still means 19, and a negative maxRow still means the last row. A minRow above maxRow inside the sheet reads nothing today and will still read nothing.

The comments need to follow. The summary at the top lists when an empty table is returned, and the empty row range belongs in that list, together with the fact that only the end of the range is cut back. The worked numbers beside the old expressions move to the method that now does the arithmetic, with the 20-row boundary spelled out. The loop takes the adjusted bounds under their own names, so minRow and maxRow keep meaning what the caller passed.

Tests should pin the boundary on a 20-row sheet: minRow 19 with maxRow -1 reads exactly the last row, while minRow 20 with the same maxRow gives an empty table. A third should cover minRow 50 with maxRow 60, and a fourth a sheet without rows with minRow 0, expecting an empty table and no exception. One ordinary case with minRow -3 and maxRow 50 guards the adjustments that must not move.

@@ -1,7 +1,9 @@
 /*
  * Builds a string lookup from two columns of a spreadsheet worksheet, keys from one column and
  * values from another over a clamped row range. LoadFromFile returns an empty table when the path
- * is empty, nothing is loaded, or either column lies beyond the loaded columns.
+ * is empty, nothing is loaded, either column lies beyond the loaded columns, or the row range
+ * holds no row of the worksheet. Only the end of the range is cut back to the last row; a start
+ * row past the last row is not moved.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,13 @@
 
 				if (colValues != null && workSheet !=null && colValues.Count > columnIdKey && colValues.Count > columnIdValue)
         {
-          // With MaxRowCount 20, minRow -3 becomes 0 and maxRow 50 becomes 19, while a negative
-          // maxRow means the last row.
-          minRow = minRow < 0 ? 0 : minRow >= workSheet.MaxRowCount ? workSheet.MaxRowCount - 1 : minRow;
-          maxRow = maxRow < 0 ? workSheet.MaxRowCount - 1 : maxRow >= workSheet.MaxRowCount ? workSheet.MaxRowCount - 1 : maxRow;
+          int firstRow;
+          int lastRow;
+          // A range without a single existing row gives an empty table.
+          if (!TryGetRowRange(minRow, maxRow, workSheet.MaxRowCount, out firstRow, out lastRow))
+          {
+            return dict;
+          }
 
           List<string> keyList = colValues[columnIdKey];
           List<string> valueList = colValues[columnIdValue];
@@ -46,7 +51,7 @@
           HashSet<int> rowIndexes = new HashSet<int>();
           // Only the first row of each non-empty key is kept; rows past the end of the key column
           // count as empty keys.
-          for (int rowIndex = minRow; rowIndex <= maxRow; rowIndex++)
+          for (int rowIndex = firstRow; rowIndex <= lastRow; rowIndex++)
           {
             string key = keyList.Count > rowIndex ? keyList[rowIndex] : string.Empty;
             if (!string.IsNullOrEmpty(key) && !hashKeys.Contains(key))
@@ -70,6 +75,26 @@
       }
 
 			return dict;
+    }
+
+    /// <summary>
+    /// Turns the requested rows into the first and last row to read from a worksheet with
+    /// rowCount rows. Returns false when none of the requested rows exists.
+    /// </summary>
+    private static bool TryGetRowRange(int minRow, int maxRow, int rowCount, out int firstRow, out int lastRow)
+    {
+      // With rowCount 20, minRow -3 becomes 0 and maxRow 50 becomes 19, while a negative
+      // maxRow means the last row.
+      firstRow = minRow < 0 ? 0 : minRow;
+      lastRow = rowCount - 1;
+      if (maxRow >= 0 && maxRow < lastRow)
+      {
+        lastRow = maxRow;
+      }
+
+      // With rowCount 20, a minRow of 20 or more stays past the end, so that row 19 is not read
+      // in its place. With rowCount 0, lastRow is -1 and the range is empty for every minRow.
+      return firstRow <= lastRow;
     }
 
     /// <summary>
